The interop example runs every step, but little of it can be seen or heard. The camera moves are superseded or stopped almost as soon as they start, the audio played is pure silence, and the frame drawn is uninitialised memory in a window that never appears. Someone running it cannot tell a working library from a broken one. Each move should last long enough to watch, playback should be an audible tone, and a recognisable colour picture should stay on screen briefly. A few extra seconds of run time are fine; console text and exit codes should stay as they are.

The example exists to show that the interop libraries work, yet three of its steps give a person nothing to judge. The console lines say that something was called, not that it had the right effect. I want the same calls to carry content whose result can be recognised by eye or ear.

The camera part is the simplest case. PanLeft(true, 50) is followed by one print and then TiltUp(true, 50), and after one more print TiltUp(false, 50) ends the move. The existing comment admits that the camera tilts only for as long as the prints take. A real camera would barely twitch, and a stand-in would probably pass through the moving state too quickly to notice. Holding each move for two seconds fixes that without changing the order or arguments of the calls. I leave the stop as the single TiltUp(false, 50); whether a separate pan stop is ever needed depends on how PtzClient treats overlapping moves, which still has to be checked and is a different question.

For playback, the code opens the device at 8000 Hz, 16 bits, one channel, and writes new byte[1600]. Every sample is zero, so a correct output path and a muted one sound identical. I keep the format and the 1600-byte length, since the same figure is passed to Open and probably sets the buffer size. Those bytes hold 800 samples, a tenth of a second, which is short but clearly audible as a beep. A longer sound would mean queuing several buffers and counting releases, while the present wait ends on the first BufferReleased.

At 440 Hz, 800 samples cover exactly 44 cycles, so the tone starts at zero and ends close to it, without an obvious click. Sample 0 is 0 under both versions. Sample 1 is 0 today; with the tone at a quarter of full scale it becomes 2774, stored low byte first as 0xD6, 0x0A. Sixteen-bit PCM on Windows is little-endian, so I write the two bytes explicitly and mask each one, which also keeps negative samples safe if the project is ever compiled with overflow checks.

The picture has two separate faults. The planes come from AllocHGlobal and are never written, so whatever bytes happen to be in that memory are drawn. The form is also never shown, so even a good frame would be lost. Fixing only one of the two would still leave nothing useful on screen.

I choose eight vertical bars in the familiar order white, yellow, cyan, green, magenta, red, blue, black. A flat grey would prove that drawing happens, but bars also reveal swapped U and V planes or a wrong stride, which are the likely mistakes when handing raw planes across an interop boundary. The width divides evenly: each bar is 22 pixels in Y and 11 in U and V, so chroma edges line up with luma edges. For row 1, column 30 the Y offset is 206 and the bar index is 30 * 8 / 176 = 1, giving 162 for yellow where today the byte is arbitrary. The matching chroma column 15 also gives index 1, with U at 44 and V at 142. The last Y byte, offset 25343, falls in bar 7 and gets 16, so the fill stays within the allocation.

On the window side, the form has to be shown and its pending messages handled before the draw; otherwise its first background paint could arrive afterwards and wipe the frame. Show followed by Application.DoEvents does that while the handle given to D3DDraw stays in use. A full Application.Run loop would need something to close the window and would turn an example that finishes by itself into an interactive one. Sleeping for two seconds after the draw keeps the frame up, and because no messages are handled in that time the form does not repaint itself over it. The window is unresponsive meanwhile, which I accept for so short a hold.

The visible cost is about six more seconds per run and a window that appears briefly. Anything that starts this program with a tight time limit would need a little more room. The console messages around these steps keep their wording, and the successful path still returns 0.

A test should pin down the two generators rather than the devices: a 1600-byte tone begins with 0, 0, 0xD6, 0x0A, and a 176-wide plane changes level at column 22 and not at column 21. Whether the bars fill the whole window or only part of it depends on how D3DDraw scales, and that has to be checked by running it. Either way the order of colours is what matters.

@@ -1,6 +1,7 @@
 // Example for 002/014_ONVIF, 010_libWave and 013_msclr: finds the ONVIF camera stand-in
 // (stubs/OnvifPtzCamera, user admin/admin, profile Profile_1) with CDiscovery, moves it with PtzClient,
-// plays and records a buffer with CWaveOut and CWaveIn, and draws a frame with D3DDraw.
+// plays a short tone and records a buffer with CWaveOut and CWaveIn, and shows a frame of colour
+// bars with D3DDraw.
 using System;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -32,12 +33,15 @@
             }
             Console.WriteLine("Found camera: " + found);
             IPTZControl ptz = new PtzClient("admin", "admin", found, "Profile_1");
+            // Milliseconds that each camera move and the picture last, so that they can be watched.
+            const int holdTime = 2000;
             ptz.PanLeft(true, 50);
             Console.WriteLine("Pan left at 50");
+            Thread.Sleep(holdTime);
             ptz.TiltUp(true, 50);
             Console.WriteLine("Tilt up at 50");
-            // The false call ends the move, so the camera tilted for as long as the two prints
-            // took.
+            Thread.Sleep(holdTime);
+            // The false call ends the move, so the camera tilts for about holdTime.
             ptz.TiltUp(false, 50);
             Console.WriteLine("Stopped");
 
@@ -48,8 +52,8 @@
                 // not checked.
                 waveOut.WaveOutEvent += (s, e) => { Console.WriteLine("CWaveOut: " + e.EventType + " " + e.Result); if (e.EventType == WaveEventArgs.WaveEventTypes.BufferReleased) played.Set(); };
                 waveOut.Open(0, 8000, 16, 1, 1600, 2);
-                // The buffer is all zeros, so playback is silent.
-                waveOut.Write(new byte[1600]);
+                // 1600 bytes are 800 samples, so the 440 Hz tone sounds for a tenth of a second.
+                waveOut.Write(CreateTone(1600, 8000, 440));
                 played.Wait(5000);
                 waveOut.Close();
             }
@@ -65,14 +69,22 @@
 
             const int width = 176, height = 144;
             // Planes for a 176×144 picture: Y of 25344 bytes, U and V of 6336 each (a quarter),
-            // with their contents left uninitialised.
+            // each filled with its part of the same eight vertical colour bars.
             IntPtr y = Marshal.AllocHGlobal(width * height), u = Marshal.AllocHGlobal(width * height / 4), v = Marshal.AllocHGlobal(width * height / 4);
+            // From left to right: white, yellow, cyan, green, magenta, red, blue, black.
+            FillBars(y, width, height, new byte[] { 180, 162, 131, 112, 84, 65, 35, 16 });
+            FillBars(u, width / 2, height / 2, new byte[] { 128, 44, 156, 72, 184, 100, 212, 128 });
+            FillBars(v, width / 2, height / 2, new byte[] { 128, 142, 44, 58, 198, 212, 114, 128 });
             using (var form = new Form())
             using (var draw = new D3DDraw(form.Handle))
             {
-                // Row strides are 176 for Y and 88 for U and V; the handle comes from a form that
-                // is never shown.
+                // The form paints its own background first, so that it cannot cover the bars later.
+                form.Show();
+                Application.DoEvents();
+                // Row strides are 176 for Y and 88 for U and V.
                 Console.WriteLine("D3DDraw: drew a frame, result " + draw.Draw(width, height, y, u, v, width, width / 2, width / 2, null, null));
+                // No messages are handled while the picture is held, so nothing repaints the form.
+                Thread.Sleep(holdTime);
             }
             // The planes are freed only after D3DDraw and the form are disposed.
             Marshal.FreeHGlobal(y);
@@ -80,5 +92,30 @@
             Marshal.FreeHGlobal(v);
             return 0;
         }
+
+        /// <summary>
+        /// Returns a sine tone as 16-bit mono samples, low byte first, at a quarter of full volume.
+        /// </summary>
+        private static byte[] CreateTone(int byteCount, int sampleRate, int frequency)
+        {
+            var tone = new byte[byteCount];
+            for (int i = 0; i < byteCount / 2; i++)
+            {
+                int sample = (int)(short.MaxValue / 4 * Math.Sin(2 * Math.PI * frequency * i / sampleRate));
+                tone[2 * i] = (byte)(sample & 0xFF);
+                tone[2 * i + 1] = (byte)((sample >> 8) & 0xFF);
+            }
+            return tone;
+        }
+
+        /// <summary>
+        /// Fills a plane whose stride equals its width with equally wide vertical bars, one per level.
+        /// </summary>
+        private static void FillBars(IntPtr plane, int planeWidth, int planeHeight, byte[] levels)
+        {
+            for (int row = 0; row < planeHeight; row++)
+                for (int col = 0; col < planeWidth; col++)
+                    Marshal.WriteByte(plane, row * planeWidth + col, levels[col * levels.Length / planeWidth]);
+        }
     }
 }
